An auxiliary index form decodes its entries into a plain list in payload order, and that is all it offers. Anyone who wants the span of time it covers has to sort the list again for each end, and nothing answers the question an index exists for: which entry applies at a given moment. The form should report its earliest and latest times, with a clear "none" when it is empty, and return the latest entry at or before a given time, or nothing if there is none. Each entry should also tell its zero-based position in the payload. The existing list must stay as it is.

The form reads its payload in OnInitialize, builds one AuxNdxFormPayload per whole entry and appends it to Payloads, and then it is finished. Payloads is a public list in payload order, and the form has no member that answers a question about time, although a timestamp is the main thing each entry decodes to. An index that maps entries to moments but cannot be asked about a moment leaves the useful part of the work to everyone who holds one.

The effect already shows in the event file processor. For each of the four index forms it orders Payloads by Timestamp and takes the first, then orders the same list again and takes the last. It also dereferences the result of FirstOrDefault and LastOrDefault directly, so a form with no entries ends in a null reference there. I leave those callers alone, because they compile against Payloads and get the same values from it, but they show that both ends of the time span are wanted and that the empty case needs an honest answer.

The sorting also tells me something about the data: the callers do not rely on payload order being time order, and nothing in the decoding loop enforces it. So I cannot simply take the first and last list elements, nor run a binary search over Payloads itself. Sorting Payloads in place would make both possible, but it would change the order that the callers' unsorted FirstOrDefault calls depend on. The time order therefore has to live in a second, private collection.

I keep that collection as an array of entries, built once at the end of OnInitialize by ordering Payloads on Timestamp. It starts as an empty array, so the new members are safe to use before anything has been decoded. Building it from the whole of Payloads, instead of collecting entries on the side in the loop, means that it covers everything in the list even if initialization were ever to run twice on one form. The price is one sort and one reference per entry, which is small next to decoding the entries. The one new import is System.Linq, which supplies OrderBy and ToArray.

With the array in place the two ends are its first and last elements. I make FirstTimestamp and LastTimestamp nullable, because an empty form has no meaningful time, and returning the default DateTime would pass off the year 1 as real data. Null forces the question on the caller at the point of use, which is better than a null reference one step later.

FindEntryAt is the lookup proper. It does a binary search for the number of entries stamped at or before the given time and returns the one just below that boundary, or null when the count is zero. At or before is the right rule for an index over a recording, since the frame in effect at a moment is the last one that has already started. A nearest-entry rule could return a frame that has not happened yet. Reading linearly through Payloads would also work, but it would cost a full pass per lookup when the ordered array is already there.

An entry found through time order has lost its place in the payload, and that place is probably what a caller needs next to line the entry up with a frame. So each entry gets a Position, set from Payloads.Count just before the entry is appended. I set it through an object initializer and an internal setter and do not add a constructor parameter, because the payload class and its constructor are public and existing calls with two arguments must keep compiling. An entry built outside a form simply reports 0, and the comment on the property says so.

Take three entries stamped 100, 200 and 150 whole seconds after the epoch. Today Payloads holds them in that order and the form says nothing more. With the new members Payloads is still 100, 200, 150, while FirstTimestamp is 00:01:40 and LastTimestamp is 00:03:20 on 1 January 1970. Asking for 170 seconds compares against 150, moves up, compares against 200, stops with a count of 2 and returns the entry for 150, whose Position is 2. Asking for 50 seconds returns null.

Two details need stating in the comments. Where several entries share a timestamp, OrderBy is stable, so they keep payload order and the search returns the one furthest along. And DateTime comparison ignores the kind of the value, so a local time would be compared as it stands against timestamps counted from the epoch. I document that and do no conversion, because the entries do not mark their own kind either. Since Payloads is a public list, I also note that later changes to it are not reflected in the lookups.

Tests should pin down an unordered payload like the one above: list order untouched, both ends correct, and lookups before the first entry, exactly on an entry, between two entries and after the last. An empty payload should give null from all three members, and a pair of equal timestamps should return the later position. A form that has not been initialized should behave like the empty one.

@@ -2,10 +2,13 @@
  * Splits an auxiliary index form's payload into fixed eight-byte entries, each decoded by
  * AuxNdxFormPayload into a timestamp. The form name given at construction is passed to every
  * entry, so that the properties an entry lacks can name the form in their exception text.
+ * Once decoded, the entries can also be looked up by time, whatever order the payload holds
+ * them in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BradeNix.EventFile.EnumTypes;
 
 namespace BradeNix.EventFile.InternalForms.AuxNDX
@@ -17,12 +20,57 @@
         /// </summary>
         public List<AuxNdxFormPayload> Payloads;
         private string _formName;
+        // The entries of Payloads ordered by timestamp; equal timestamps keep payload order. Built
+        // at the end of OnInitialize, so later changes to Payloads are not reflected here.
+        private AuxNdxFormPayload[] _entriesByTime = new AuxNdxFormPayload[0];
 
         internal AuxNdxForm(FormHeader header, string formName, bool hasDataHeader)
             : base(header, formName, hasDataHeader)
         {
             _formName = formName;
             Payloads = new List<AuxNdxFormPayload>();
+        }
+
+        /// <summary>
+        /// The earliest timestamp among the entries, or null when there are none.
+        /// </summary>
+        public DateTime? FirstTimestamp
+        {
+            get { return _entriesByTime.Length == 0 ? (DateTime?) null : _entriesByTime[0].Timestamp; }
+        }
+
+        /// <summary>
+        /// The latest timestamp among the entries, or null when there are none.
+        /// </summary>
+        public DateTime? LastTimestamp
+        {
+            get { return _entriesByTime.Length == 0 ? (DateTime?) null : _entriesByTime[_entriesByTime.Length - 1].Timestamp; }
+        }
+
+        /// <summary>
+        /// Returns the latest entry stamped at or before the given time, or null when there is
+        /// none. Among equal timestamps the entry furthest along in the payload is returned. Times
+        /// are compared as they stand, with no time zone conversion.
+        /// </summary>
+        public AuxNdxFormPayload FindEntryAt(DateTime time)
+        {
+            var low = 0;
+            var high = _entriesByTime.Length;
+            while (low < high)
+            {
+                var middle = (low + high)/2;
+                if (_entriesByTime[middle].Timestamp <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // low is now the number of entries stamped at or before the given time.
+            return low == 0 ? null : _entriesByTime[low - 1];
         }
 
         protected override void OnInitialize(byte[] payload)
@@ -36,9 +84,11 @@
             {
                 for (var i = 0; i < payloadSize; i++)
                 {
-                    Payloads.Add(new AuxNdxFormPayload(br, _formName));
+                    Payloads.Add(new AuxNdxFormPayload(br, _formName) { Position = Payloads.Count });
                 }
             }
+
+            _entriesByTime = Payloads.OrderBy(p => p.Timestamp).ToArray();
         }
     }
 
@@ -66,6 +116,11 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Zero-based place of the entry in its form's payload; 0 for an entry built outside a form.
+        /// </summary>
+        public int Position { get; internal set; }
+
         public DateTime Timestamp { get; private set; }
 
         public PostProcessType PostProcess { get; private set; }
